When the outlines cut a roof surface into several separate areas outside the walls, only one of those areas gets an outer finish surface. It also receives the openings that belong to the others. Every separate outside area above the existing minimum size should be covered, each with only the openings that lie within its boundary. Roofs with a single outside area must come out as they do today.

For `outsideArea`, `ClipFinishSurfaceProfile` subtracts all outlines from the roof polygon in one call and gets a flat `Poly2List` back. In that list, NonZero contours are outer boundaries and Positive contours are holes. The present code takes the first NonZero contour with more than two points and an area above 0.001, breaks out of the loop, and then adds every valid Positive contour to it. This is right only while the difference is one connected region. As soon as an outline crosses the roof from edge to edge, the remaining boundaries are dropped silently, and their holes end up on a piece they may not lie in.

Take a roof rectangle of 10 by 8 with an outline covering its full width from y = 2 to y = 6. The difference is two strips of area 20 each, but the present code produces one `Poly2Ex` for whichever strip comes first. With the new loop both strips are added. Now take a roof of 20 by 8 with one outline across its full depth from x = 4 to x = 6, and a second outline strictly inside the right part. If the left piece comes first, today it receives the hole of the right piece, and the right piece is missing. Afterwards the left piece has no hole and the right piece has exactly one.

The flat list does not say which hole belongs to which boundary, so I need a way to assign them. I could test each hole for containment in each boundary, but that needs tolerances for contours that touch. Instead I subtract the same outlines again from one boundary at a time, with the same `Poly2Clipper.Clip` call the method already makes. The Positive contours of that result lie within that boundary by construction. The size limits for boundaries and holes stay at more than two points and an area above 0.001.

I only run this second clip when there is more than one valid boundary. With a single one, the holes still come from the first result, so the common case gives the same contours as now and costs no extra clipping. If the second clip returns null, the piece is kept without holes rather than lost. One nested case remains: if a separate piece lies inside a hole of another piece, holes of the inner piece are also found for the surrounding one. They fall into an area that is already open there, so they remove nothing more from it.

The result list can now hold several entries for the outer area, which the living area can already do because it is built outline by outline. Consumers that walk the list should therefore probably cope, though I still want to check that each entry becomes its own child surface. Pieces follow the order of the clip result, so the piece chosen today stays first. Tests should pin down the two-strip roof, the hole that belongs to the second piece, and a single ring-shaped outside area whose result does not change.

@@ -666,33 +666,48 @@
             }
             try
             {
-                // For the outer area, the roof minus all outlines at once gives at most one
-                // Poly2Ex.
+                // For the outer area, the roof minus all outlines at once gives one Poly2Ex per
+                // separate piece that remains.
                 if (finishRoofSurfaceTyp == eFinishRoofSurfaceTyp.outsideArea)  // outsideRoofSurface
                 {
                     if (baseRoofPoly.PointCount > 0 && profileList.Count > 0)
                     {
                         //clipped
                         Poly2List poly2List = Poly2Clipper.Clip(Poly2Clipper.OperationType.Difference, new Poly2Ex(baseRoofPoly), profileList);
-                        // Only the first valid NonZero piece becomes the boundary, and every valid
-                        // Positive piece becomes one of its holes. Valid means more than two
+                        // Every valid NonZero piece becomes a boundary of its own, and the valid
+                        // Positive pieces inside it become its holes. Valid means more than two
                         // points and an area above 0.001.
                         if (poly2List != null && poly2List.Count > 0)
                         {   // We need here  inner or outer 
-                            Poly2Ex poly2Ex = null;
+                            int outerCount = 0;
 
                             foreach (Poly2 poly2 in poly2List)
                             {
                                 if (poly2.PointCount > 2 && poly2.Area > 0.001 && poly2.Winding == Util.WindingRule.NonZero)
-                                {   // return the first outer poly
-                                    poly2Ex = (new Poly2Ex(poly2));
-                                    break;
-                                }
-                            }
-
-                            if (poly2Ex != null)
-                            {
-                                foreach (Poly2 poly2 in poly2List)
+                                {
+                                    outerCount++;
+                                }
+                            }
+
+                            foreach (Poly2 outerPoly in poly2List)
+                            {
+                                if (outerPoly.PointCount <= 2 || outerPoly.Area <= 0.001 || outerPoly.Winding != Util.WindingRule.NonZero)
+                                {
+                                    continue;
+                                }
+
+                                Poly2Ex poly2Ex = new Poly2Ex(outerPoly);
+
+                                // The flat list does not tell which hole belongs to which boundary.
+                                // With several boundaries, the outlines are therefore subtracted
+                                // from this one alone, which yields only the holes inside it.
+                                Poly2List holeSource = poly2List;
+                                if (outerCount > 1)
+                                {
+                                    holeSource = Poly2Clipper.Clip(Poly2Clipper.OperationType.Difference, new Poly2Ex(outerPoly), profileList) ?? new Poly2List();
+                                }
+
+                                foreach (Poly2 poly2 in holeSource)
                                 {
                                     if (poly2.PointCount > 2 && poly2.Area > 0.001 && poly2.Winding == Util.WindingRule.Positive)
                                     {
